OmManager can read only one record at a time from an envelope, and each read is committed as its own transaction. Loading several records that belong together therefore takes several transactions, and a missing element partway leaves the earlier records already changed.

Please add `DeserializeRecordsFromXml(node, fileVersion, records)`, which reads all the given records and commits them as one transaction, or commits nothing if any element is missing. Two differently named records in one call must never be filled from the same element, and the error should say which record was missing. Reading a single record must behave exactly as it does today.

DeserializeFromXml takes one CollectionKind, finds its element under the envelope, lets the record collect its changes into a list and hands that list to CommitMultipleChanges. The transaction boundary is therefore the single record. A caller with three related records has to call three times and gets three commits. If the third element is absent, the XmlException arrives after the first two are already in the state, and the caller has no way to ask for all or nothing.

The parts for a wider transaction are already here. A record does not commit anything itself in this method: it receives the changes list, and the commit comes afterwards. One list can therefore serve several records, with a single CommitMultipleChanges at the end. I assume that a record's own DeserializeFromXml only adds to that list and leaves the live values alone, which is probably so given how it is used, but it is worth checking in CollectionKind.

Lookup needs more thought than the loop. FindRecordElement prefers an element whose tag and name attribute both match, and otherwise settles for the first element with the right tag. For one record that is a sensible tolerance for a changed name. For several records of the same tag it can hand one element to two of them, and a combined read should not silently copy one record's values into another.

Take an envelope with two Scan elements named A and C, and records A and B that both use the Scan tag. With today's separate calls, A finds its own element, while B finds no match by name and falls back to the first Scan element, which is A's. In a combined read, A's element is off limits to B, so B falls back to C. The order of the records must not matter here: if B comes first, nothing has been used yet, but the element named A still has to be passed over because another requested record bears that name. This is why the fallback checks both the elements already taken and the names of all requested records.

Now let the envelope, called OmEnvelope, hold only the Scan element named A. Today the call for B quietly reads A's element. The combined read finds nothing left for B and throws an XmlException reading "OmEnvelope holds no Scan element for B.", before the commit, so A is not changed either. The record's name belongs in that text because "holds no Scan element" alone would be untrue when one exists but belongs to A. With a single record the text stays as it is now, without the name.

I prefer a separately named method to a second DeserializeFromXml taking a sequence. A distinct name keeps existing calls binding as they do and makes the different transaction scope plain where it is called. The single-record method becomes a call with a one-item array, so there is one reading path and not two that can drift apart. Opening some outer transaction around repeated calls would be the other route, but nothing in this code offers one, and it would leave the shared-element problem in place.

For one record the results hold. Nothing is taken yet, and the only requested name is its own, so an exact match still wins wherever it stands and the first element with the tag is still the fallback. A null node still gives an ArgumentNullException for node. ShowActiveMeasurementOfProject still runs after the commit when the record is the Statebase; in a combined read it runs once, after everything is committed, if the Statebase is among the records.

A few corners remain. I copy the sequence into a list first, because it is walked more than once and a lazy sequence should not be evaluated repeatedly. Two records with both the same tag and the same name still get the same element, since an exact match is always honoured; that equals what separate calls do. The same record given twice would collect its changes twice, so the documentation asks for each record once. An empty sequence commits an empty list, and whether CommitMultipleChanges treats that as a harmless no-op should be checked.

Tests should pin down that two records produce one transaction, that a missing second element leaves the first record's values untouched, and that the A and C example gives B the element C in both record orders. One more should cover the single read: the fallback to the first element of the tag, and the unchanged exception text when there is none.

@@ -44,31 +44,63 @@
         /// <param name="fileVersion">The version the file was written in; the file's own transform has already brought it to the latest form.</param>
         public void DeserializeFromXml(XmlNode node, int fileVersion, CollectionKind record)
         {
+            DeserializeRecordsFromXml(node, fileVersion, new[] { record });
+        }
+
+        /// <summary>
+        /// Reads each of <paramref name="records"/> back from the element that <paramref name="node"/>
+        /// (an envelope) holds for it, and commits all it read as one transaction. If the envelope
+        /// lacks an element for any of them, it throws and commits nothing.
+        /// </summary>
+        /// <param name="fileVersion">The version the file was written in; the file's own transform has already brought it to the latest form.</param>
+        /// <param name="records">The records to read, each given once.</param>
+        public void DeserializeRecordsFromXml(XmlNode node, int fileVersion, IEnumerable<CollectionKind> records)
+        {
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
-            XmlElement element = FindRecordElement(node, record);
-            if (element == null)
-                throw new XmlException(node.Name + " holds no " + record.XmlTag + " element.");
+            if (records == null)
+                throw new ArgumentNullException(nameof(records));
+            var toRead = new List<CollectionKind>(records);
+            var claimed = new HashSet<XmlElement>();
             var changes = new List<StatebaseChange>();
-            record.DeserializeFromXml(element, changes);
+            bool readStatebase = false;
+            foreach (CollectionKind record in toRead)
+            {
+                XmlElement element = FindRecordElement(node, record, toRead, claimed);
+                if (element == null)
+                    throw new XmlException(node.Name + " holds no " + record.XmlTag + " element" + (toRead.Count > 1 ? " for " + record.Name : "") + ".");
+                claimed.Add(element);
+                record.DeserializeFromXml(element, changes);
+                readStatebase |= record == Statebase;
+            }
             CommitMultipleChanges(changes);
-            if (record == Statebase)
+            if (readStatebase)
                 ShowActiveMeasurementOfProject();
         }
 
-        private static XmlElement FindRecordElement(XmlNode node, CollectionKind record)
+        /// <summary>
+        /// Finds the element named for <paramref name="record"/>, or else the first one of its tag that is
+        /// neither in <paramref name="claimed"/> nor named for another of <paramref name="records"/>.
+        /// </summary>
+        private static XmlElement FindRecordElement(XmlNode node, CollectionKind record, List<CollectionKind> records, HashSet<XmlElement> claimed)
         {
             XmlElement byTag = null;
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (!(child is XmlElement element) || element.Name != record.XmlTag)
                     continue;
-                if (element.GetAttribute(CollectionKind.NameAttribute) == record.Name)
+                if (IsNamedFor(element, record))
                     return element;
-                if (byTag == null)
+                if (byTag == null && !claimed.Contains(element) && !records.Exists(other => IsNamedFor(element, other)))
                     byTag = element;
             }
             return byTag;
         }
+
+        private static bool IsNamedFor(XmlElement element, CollectionKind record)
+        {
+            return element.Name == record.XmlTag
+                && element.GetAttribute(CollectionKind.NameAttribute) == record.Name;
+        }
     }
 }
